The stage shapes come from the hand-edited Shapes table, and nothing checks that table before prefabs are built from it. Several mistakes go through silently. A repeated name registers the same "Shape/..." path twice. A shape named like the flag collides with the flag prefab. A body with no materials, or a blank material name, becomes a broken renderer. A null crystal list fails partway through a half-built shape. Registration should reject such an entry up front, with a message naming it, and build nothing for it. Valid tables must register exactly as they do now.

Register builds everything inside one Engine.Build lambda. Each Shapes entry goes through the same steps. It creates a root with StageShape and a "container" child. It adds a Goal trigger at the goal point, GoalBottom and FlagPosition offset from that point, and one CrystalPosition per spot. Then it makes a "Body" renderer from the entry's materials and registers the root under "Shape/" plus the name. After the loop, the flag is created as "Shape_Flag" and registered at "Shape/Shape_Flag". The table is plain data that someone edits by hand, and the loop trusts every field of it.

That trust lets several mistakes slip through. Two entries with the same name both get built, and both get registered at the same path. Which one a loader later receives depends on Resources.Register, and either outcome hides a missing stage. An entry named "Shape_Flag" is registered first and then overwritten by, or clashes with, the real flag registered after the loop. A null crystals array makes the inner foreach throw a NullReferenceException. By then Goal, GoalBottom and FlagPosition already exist under a root that never gets registered. A null or empty materials array, or an empty string inside it, reaches Renderer unchanged. Renderer probably takes a params list of material names, since the flag calls it with one string. That gives either a body with no material or a failed material lookup, both far from the real cause.

I want every entry checked before anything is built, with an exception that names the entry. An explicit exception is the right choice here. The table is compiled into the game, so a bad entry is a programming mistake, not a runtime condition to recover from. Skipping the bad entry and carrying on would only turn a clear failure into a missing stage later. The check goes in a private CheckShapes method, called as the first statement of the Engine.Build lambda. That way the exception is thrown before the first player ball is created, and the scene holds no half-built shape. I keep the expression-bodied Register as it is, because the lambda body's indentation and shape stay untouched that way. Engine.Build probably just runs the lambda and lets the exception propagate, but that still has to be checked.

The flag's name is now used in two places: the flag itself and the check against it. So I give it a FlagName constant and use it for both the object name and the "Shape/" path. The strings that result are exactly "Shape_Flag" and "Shape/Shape_Flag", the same as today, so nothing that loads the flag changes. I use InvalidOperationException, because the fault is in the class's own data and not in an argument. That needs using System, and the duplicate check needs a HashSet, hence System.Collections.Generic. The file header and the Shapes summary both gain a sentence saying the table is checked, so the comments describe what the code now does.

The rules are only those the code shows are needed. A name must be non-empty, because "Shape/" alone would be a meaningless path. A name must not equal FlagName, and must not repeat an earlier entry. The crystals array must not be null. An empty array stays legal, because a stage with no crystal spots just gets no CrystalPosition children and the loop handles that fine. The materials array must be non-null and non-empty, and no entry in it may be null or empty. I add no checks on goal or crystal coordinates. Vector3 cannot be null, and nothing in this file says which positions are invalid.

For example, suppose a fifth entry ("Shape_Straight", new Vector3(0, -1, 12), ...) is added by mistake. Today the loop builds a second Shape_Straight and registers "Shape/Shape_Straight" again. With the check, the build stops before any object exists, with "Shapes[4] repeats the name Shape_Straight.". Now suppose an entry ("Shape_Ramp", ..., new string[0]). Today it gets a Body with no materials. With the check it fails with "Shape_Ramp has no body materials.". An entry whose crystals are null fails with "Shape_Ramp has no crystal spot array." rather than throwing a NullReferenceException midway through a shape.

The current four entries pass every rule. Their names are distinct and none is Shape_Flag. Each has a non-null crystal array and two non-blank materials. So the one caller, Program's Prefabs.Register(), gets exactly the same prefabs, names and Resources paths as before, in the same order. The players, effects, goal light, skyboxes and achievement cell are untouched.

The order of the checks matters slightly for messages. The name is checked first, because the later messages quote it. The flag clash is checked before duplicates, so an entry named Shape_Flag is reported for the clash even when it also repeats. An entry is only added to the seen set after its own name has passed the earlier checks. A null name therefore never reaches HashSet.Add, and the message for a missing name uses the index, since there is no name to show.

A test should run Register against the present table and confirm the same "Shape/" registrations as before. Other tests would swap in, or reflect over, tables with a repeated name, a Shape_Flag entry, null crystals, an empty materials array and a blank material name. Each should throw InvalidOperationException with the expected message, and no Player prefab should be registered, which proves the check runs first. A further case with an empty crystals array should register normally, with no CrystalPosition children.

@@ -3,8 +3,11 @@
  * are four player balls, two particle effects, a goal light with a beam child, one stage shape per
  * Shapes entry, a flag, a crystal, 31 skybox materials and the achievement cell. Stage shapes
  * share one layout: a container holding a Goal trigger, marker objects placed relative to the goal
- * point, crystal spots and a body renderer.
+ * point, crystal spots and a body renderer. Before anything is built the Shapes table is checked,
+ * and an entry that would register a broken or clashing prefab stops the build with its name.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VLB;
@@ -13,7 +16,14 @@
 /// <summary>The prefabs the game loads from Resources, each the plainest object its scripts need.</summary>
 public static class Prefabs
 {
-    /// <summary>Shape name, goal point, crystal spots and the materials of its body.</summary>
+    /// <summary>The flag's object name, also its path under Shape/, so no stage shape may use it.</summary>
+    const string FlagName = "Shape_Flag";
+
+    /// <summary>
+    /// Shape name, goal point, crystal spots and the materials of its body. Names must be set and
+    /// distinct and must not be FlagName; crystal spots may be empty but not null; every shape needs
+    /// at least one non-blank material.
+    /// </summary>
     static readonly (string name, Vector3 goal, Vector3[] crystals, string[] materials)[] Shapes =
     {
         ("Shape_Straight", new Vector3(0, -1, 10), new[] { new Vector3(0, 0.5f, 5), new Vector3(1, 0.5f, 7) }, new[] { "BaseGradientLow", "BaseFlat" }),
@@ -24,6 +34,9 @@
 
     public static void Register() => Engine.Build(() =>
     {
+        // Check the table first, so a bad entry stops the build before any prefab exists.
+        CheckShapes();
+
         // The four players differ only in name and path. Each sits 0.4 up and is tagged Player,
         // which is how Host.Ball and show find it.
         for (int i = 1; i <= 4; i++)
@@ -56,9 +69,9 @@
             Resources.Register("Shape/" + name, shape);
         }
 
-        var flag = Obj("Shape_Flag", null);
+        var flag = Obj(FlagName, null);
         Renderer("Pole", flag.transform, "BaseFlag");
-        Resources.Register("Shape/Shape_Flag", flag);
+        Resources.Register("Shape/" + FlagName, flag);
 
         var crystal = Obj("Crystal_diamond", null, typeof(Crystal));
         // The crystal's trigger sits on its root, beside the Crystal script, while its renderer is
@@ -87,4 +100,30 @@
             .Set("m_Check", Image("Check", cell.transform));
         Resources.Register("UI/AchievementCell", cell);
     });
+
+    /// <summary>
+    /// Rejects Shapes entries that would register a broken or clashing prefab: a missing or repeated
+    /// name, the flag's name, a null crystal list, or a body with no materials or a blank one.
+    /// </summary>
+    static void CheckShapes()
+    {
+        var seen = new HashSet<string>();
+        for (int i = 0; i < Shapes.Length; i++)
+        {
+            var (name, _, crystals, materials) = Shapes[i];
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException("Shapes[" + i + "] has no name.");
+            if (name == FlagName)
+                throw new InvalidOperationException("Shapes[" + i + "] uses " + FlagName + ", which the flag is registered under.");
+            if (!seen.Add(name))
+                throw new InvalidOperationException("Shapes[" + i + "] repeats the name " + name + ".");
+            if (crystals == null)
+                throw new InvalidOperationException(name + " has no crystal spot array.");
+            if (materials == null || materials.Length == 0)
+                throw new InvalidOperationException(name + " has no body materials.");
+            foreach (var m in materials)
+                if (string.IsNullOrEmpty(m))
+                    throw new InvalidOperationException(name + " has a blank body material.");
+        }
+    }
 }
